Saving a category list that was loaded for one class and category throws that selection away. As soon as changed rows are written, the list is read back in full, so the screen suddenly shows every category and the user has to filter again. After a save, a list should be read back with the selection it was last loaded with, and a list loaded in full should still come back in full. A new row therefore reappears in a filtered list only if it belongs to that selection. Existing load and save calls must keep working unchanged.

There are two ways to fill a list here. One LoadList takes only the list and calls getAll; the other also takes pClassId and pCatId and calls getByCategory with them. Both clear the list, mark each row they add as RecordStatus.Clean and log any failure. The save of a list ends with setAll followed by LoadList(pList), and that is the one-argument form. So whatever selection the list held before the save, the read-back is always the full one.

The cause is that nothing remembers the selection. pClassId and pCatId are plain parameters of the filtered load, they go straight into getByCategory, and they are gone when the method returns. By the time the save wants to read the rows back, it has only the list itself, and the list says nothing about how it was filled. The fix therefore has to start in the load, not in the save.

A concrete case shows it. Say there are five categories and the filtered load is called with pClassId 3 and pCatId 12, for which getByCategory returns two rows. The user changes one label and saves. Under the present lines written is true, setAll runs, LoadList(pList) calls getAll, and the list now holds five rows. Under the new lines the save finds 3 and 12 kept for that list, calls getByCategory(3, 12) again, and the list holds the two rows that match.

The read-back itself has to stay. The comment above setAll says its purpose is to fetch the ids the server gave the new rows, and without it an inserted row would keep whatever id it had on the client. So skipping the reload for filtered lists would fix the screen and break the next save. The reload needs to happen with the right question, not to be dropped.

The simplest place for the selection would be two fields on CorpRsvCategoryCl. I don't like that. This class is both the row and the object that loads and saves lists, so every row would carry a filter that means nothing to it. The view model keeps one instance as its WorkStruct, and the label converter creates blank instances just to look something up. An instance field would also tie the answer to whichever object happened to do the load.

The selection is really a property of the list, so I key it on the list. A static ConditionalWeakTable from the collection to a small private filter object does this without touching the collection type. It compares keys by reference, so two lists with equal content are kept apart, and it does not keep a list alive once the screen that owned it is gone. A normal static dictionary would hold on to every list ever filtered.

Another route is an overload of the save that takes the two ids again. That pushes the burden onto each caller, and a caller going through the base class only has the one-argument save anyway. Callers already stated the selection once when they loaded the list, and asking again invites the two to differ. Keeping the public signatures as they are means existing code gets the better behaviour without being changed.

Since both loads must now record or forget a selection, I fold them into one private method, FillList, that takes the list and a filter or null. The two bodies differ only in which query they run, and having the bookkeeping in two nearly identical copies is how one of them gets forgotten later. Both public LoadList forms remain and just say which case they are.

Forgetting matters as much as recording. If a list is loaded for 3 and 12 and later loaded in full, the next save must call the one-argument load. FillList therefore always removes the list's entry first and adds a new one only when there is a filter. The same two steps cover moving from one selection to another, say from 3 and 12 to 4 and 7: the old pair goes, the new pair takes its place, and the save uses 4 and 7.

The order inside FillList also deserves a thought. I record the selection after the clear but before the query. If getByCategory throws, the error is logged and the list is left empty, yet the caller still asked for that selection, so a later save on it should read back the same selection. Recording afterwards would leave the list looking as if it had been loaded in full. A null list still fails at pList.Clear() inside the try, so it is logged as it is today and never reaches the table.

In the save I call the public LoadList forms instead of FillList directly. The class is not sealed and the one-argument LoadList is an override, so a derived class could replace it, and a full list should keep going through that call exactly as it does now. For a filtered list the three-argument form is the natural counterpart and passes the same two ids. It records them again on the way, which is harmless.

One visible consequence needs saying plainly. Today a new row always shows after a save, because everything is shown. With the selection kept, a new row comes back only if getByCategory returns it for those ids. I think that is what a filtered list should mean, but how a new category gets tied to a class is decided elsewhere, so it still has to be checked that screens which add rows on a filtered list are comfortable with this. The row is sent to setAll exactly as before.

Neither the write nor the shared WorkList changes. Both loads still read their rows from CorpRsvCategoryClassInstance.WorkList after the query, and setAll is still called once when something was written. What does change after a filtered save is that the work list is refilled by getByCategory and not by getAll, so it again matches the rows on screen. That is the same state a plain filtered load leaves today, so I expect no new situation there.

Tests should pin the call made after a save more than the row contents. A list loaded with 3 and 12, changed and saved, should end with the rows for 3 and 12. The same list loaded in full afterwards and saved should end with all rows. Two lists loaded differently through the same instance should each keep their own answer, and so should a list that is loaded through one instance and saved through another. The data class is reached through a static instance, so these probably need a test database.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PRIVARA.Common;
 using PRIVARA.Constants;
@@ -24,6 +25,40 @@
 		/// </summary>
 		private CorpRsvCategoryStruc _workStruc;
 
+		/// <summary>
+		/// The class and category a list was loaded for
+		/// </summary>
+		private sealed class RsvClassFilter
+		{
+			/// <summary>
+			/// Holds one class and category pair
+			/// </summary>
+			/// <param name="pClassId"></param>
+			/// <param name="pCatId"></param>
+			public RsvClassFilter(int pClassId, int pCatId)
+			{
+				ClassId = pClassId;
+				CatId = pCatId;
+			}
+
+			/// <summary>
+			/// Class id handed to the filtered load
+			/// </summary>
+			public int ClassId { get; }
+
+			/// <summary>
+			/// Category id handed to the filtered load
+			/// </summary>
+			public int CatId { get; }
+		}
+
+		/// <summary>
+		/// Filter each list was last loaded with, so a save can read the same selection back. A list
+		/// without an entry was loaded in full. The table does not keep the lists alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SortableObservableCollection<CorpRsvCategoryCl>, RsvClassFilter> ListFilters =
+			new ConditionalWeakTable<SortableObservableCollection<CorpRsvCategoryCl>, RsvClassFilter>();
+
 		#endregion
 
 		#region Properties
@@ -152,6 +187,16 @@
 		/// <param name="pList"></param>
 		public override void LoadList(SortableObservableCollection<CorpRsvCategoryCl> pList)
 		{
+			FillList(pList, null);
+		}
+
+		/// <summary>
+		/// Fills the list for both LoadList methods and remembers the filter it was filled with
+		/// </summary>
+		/// <param name="pList"></param>
+		/// <param name="pFilter">Class and category to load, or null to load every category</param>
+		private void FillList(SortableObservableCollection<CorpRsvCategoryCl> pList, RsvClassFilter pFilter)
+		{
 			// The loading count goes up here and comes down in finally, so a failed load still
 			// releases it.
 			IncLoading();
@@ -160,8 +205,21 @@
 				// clear array
 				pList.Clear();
 
+				// Recorded before the query, so a list whose load fails still keeps the selection
+				// that was asked for. A full load only drops the old entry.
+				ListFilters.Remove(pList);
+				if (pFilter != null)
+					ListFilters.Add(pList, pFilter);
+
 				// get data
-				CorpRsvCategoryClass.CorpRsvCategoryClassInstance.getAll();
+				if (pFilter == null)
+				{
+					CorpRsvCategoryClass.CorpRsvCategoryClassInstance.getAll();
+				}
+				else
+				{
+					CorpRsvCategoryClass.CorpRsvCategoryClassInstance.getByCategory(pFilter.ClassId, pFilter.CatId);
+				}
 
                 foreach (var vx in CorpRsvCategoryClass.CorpRsvCategoryClassInstance.WorkList.Select(
                     workClass => (CorpRsvCategoryCl) workClass))
@@ -192,30 +250,7 @@
 		/// <param name="pCatId"></param>
 		public void LoadList(SortableObservableCollection<CorpRsvCategoryCl> pList, int pClassId,  int pCatId)
 		{
-			IncLoading();
-			try
-			{
-				// clear array
-				pList.Clear();
-					
-				// get data
-				CorpRsvCategoryClass.CorpRsvCategoryClassInstance.getByCategory(pClassId, pCatId);
-
-                foreach (var vx in CorpRsvCategoryClass.CorpRsvCategoryClassInstance.WorkList.Select(
-                    workClass => (CorpRsvCategoryCl) workClass))
-                {
-                    vx.Dirty = RecordStatus.Clean;
-					pList.Add(vx);
-				}
-			}
-			catch (Exception ex)
-			{
-			    LogCl.Instance.GuiLogError(ex);
-			}
-			finally
-			{
-				DecLoading();
-			}			
+			FillList(pList, new RsvClassFilter(pClassId, pCatId));
 		}
 
 		/// <summary>
@@ -268,7 +303,14 @@
                 if (written)
                 {
                     CorpRsvCategoryClass.CorpRsvCategoryClassInstance.setAll();
-                    LoadList(pList);
+
+                    // A list loaded for one class and category is read back for the same pair, so
+                    // the save does not widen it to every category.
+                    RsvClassFilter filter;
+                    if (ListFilters.TryGetValue(pList, out filter))
+                        LoadList(pList, filter.ClassId, filter.CatId);
+                    else
+                        LoadList(pList);
                 }
 			}
 			catch (Exception ex)
